The sensor tests each pin down a single case. Voltage ratio readings are only checked for one opened sensor. Pressure scaling is checked at one ratio. The offset average is only checked for the first full window of ten readings, and nothing shows that a pressure is then measured from that offset. Temperature conversion is checked at one value, and the fast filter only for a positive upward step.

Add cases for the behaviour these classes exist for: several sensors on their own ports, the rolling offset window, and a spread of pressure, temperature and filter values. No existing check may be loosened.

The tests drive the sensor classes through the static Device hub, so every case that touches the hub runs against shared state. Each current test checks one path. The voltage ratio test opens a single sensor on port 1. It sets a stray 0.5 on port 2 only to show that this sensor ignores it; no second sensor is listening there. The pressure test sets one ratio, 0.11, and expects 11800 Pa and "11.80". The offset test fills one window and then a second one. The temperature test converts 20 °C. The filter test steps from 0.5 up to 1.0. That leaves several properties a maintainer would want held in place.

The first gap is port separation when more than one sensor is open. The sensor class hands on a `(voltageRatio, port)` pair and a `SensorDataMessage`, so port routing is the point of the class. Each sensor should also carry its own smoothing state. If two sensors shared a filter, the 0.5 on one port would drag the other port's output toward it, and no current test would notice. I want a test with two sensors opened side by side, each reading its own port, with the messenger's output checked in event order.

The static hub shapes the choice of ports. The existing voltage ratio test opens a sensor on port 1, and that object probably stays subscribed after its test ends, as an opened Phidget channel would. If my new test used ports 1 or 2 and watched the messenger with `Received<SensorDataMessage>`, a leftover sensor could add messages. So the two new sensors sit on ports 4 and 5, which no other test opens. For the same reason the new temperature test uses port 2 rather than 3. Port 2 only ever carries a voltage ratio channel elsewhere, and no temperature sensor is opened on it.

Under the current test, the first reading of a freshly opened sensor passes straight through. A second reading of 0.04 lands between 0.02001 and 0.03. I reuse exactly those facts. The port 4 sensor gets 0.02, then 0.04 after an interleaved 0.5 on port 5. Its first output must equal 0.02, and its second must land in the same range as before. Had the 0.5 leaked into its filter, the second output would be far above 0.03. The port 5 sensor's first reading must be exactly 0.5. Each detach hands on a zero for its own port. The messenger should then carry three data readings, in order: port 4's 0.02, port 5's 0.5, and port 4's smoothed value. The zeros are not messaged, matching the existing test.

The manager test reports only one voltage ratio input, so it cannot show that the reported port tracks each event. I add a case that attaches ports 2 and 1 in that order and detaches them in the same order. The expected list is (attach, 2), (attach, 1), (detach, 2), (detach, 1). That pins both the port numbers and the event order, and a manager reporting a fixed port or re-sorting events would fail. The handler is cleared at the end for the same reason the existing test gives.

For pressure, the existing comment states the rule: (ratio − offset) × ScaleFactor in pascals, shown in kilopascals with two decimals. One value cannot tell a correct formula from one that happens to fit 0.11, so I turn the check into a theory. The cases keep ScaleFactor 118000 and Offset 0.01. A ratio of 0.01 gives 0 Pa and "0.00", which pins the zero point. A ratio of 0.06 gives a difference of 0.049999999999999996 in doubles and about 5899.999999999999 Pa. That is within the 1e-6 tolerance of 5900, and two decimals of 5.899999… kPa render as "5.90". A ratio of 0.51 gives exactly 0.5 × 118000 = 59000 Pa and "59.00". The display therefore switches to two digits before the point with no thousands separator. The lambda parameter is named `shown` so it does not collide with the theory's `text` parameter.

Nothing yet ties `SetOffset` to a later measurement. The offset test only reads back `Offset`, so a sensor that stored the offset but ignored it in the pressure calculation would pass. In the new case, ten readings of 0.01 set the offset. That averages to about 0.009999999999999998, well within 1e-12 of 0.01. A following 0.11 must then give 11800 Pa and "11.80". The offset is never set explicitly in this case, so the 11800 can only come from `SetOffset`. The texts shown before the offset is set depend on the default offset, so I only assert that there are eleven texts and that the last is "11.80". The existing pressure test shows one text per assignment, which makes eleven follow from ten filling readings plus one measurement.

The offset test's name promises the average of the last ten ratios. It shows this by pushing two 0.9 readings out with ten newer ones. But a sensor that kept only ten readings and then reset would pass just as well as a true rolling window. I sharpen the existing test by adding one more reading of 0.02 after the first `SetOffset`. With a sliding window, the oldest reading (0.001) drops out. The window then holds 0.002 through 0.010, summing to 0.054, plus 0.02, for 0.074 / 10 = 0.0074. A sensor that averaged every reading since creation would give something much higher because of the 0.9 readings. One that averaged only readings since the last `SetOffset` would give 0.02. Either would fail. The later ten readings of −0.002 still fill the whole window, so the existing clamp to zero and its comment stay true.

Temperature conversion gets the same treatment as pressure. A single 20 °C reading cannot distinguish 9/5 from other factors that happen to hit 68. In one opened sensor on port 2, I set 0 °C, −40 °C and 37.5 °C. Those must show "32.00", "−40.00" and "99.50": 37.5 × 9 / 5 = 67.5 exactly, plus 32. After them comes "Detached" from the detach. The −40 case also checks that negative values keep their sign and two decimals. I use one `Fact` with several readings rather than a theory with a port per case. Repeated opens on the same port across theory cases would add needless shared state on the static hub.

The filter test only shows the fast filter following a positive step upward from a positive constant. I add a fresh fast filter held at −0.25. The existing assertion establishes that the fast filter returns a constant from its very first update, so I assert that for the negative constant at 1e-5. Then I step it down by 1.0 to −1.25. The existing test shows the fast filter closing a 0.5 step to within 1e-3 in twenty updates. A linear smoother closes a step twice as large to within twice that, so I assert −1.25 within 2e-3. I leave the slow filter out of this case. Its state after a hundred updates of a negative constant cannot be derived from the existing bounds without assuming more about its start than those bounds show.

Every new sensor and filter is constructed fresh inside its test. Every test that touches the hub detaches what it attached, so the static hub ends each test with those ports detached, as the existing tests leave it. The tests call only what the file already uses: `Device.Attach`, `Device.Detach`, `Device.SetVoltageRatio`, `Device.SetTemperature`, the sensor constructors and properties, `Received<SensorDataMessage>`, and `Filter.update`. Xunit's `Theory` and `InlineData` come from the namespace already imported.

The header comment describes what the tests do. It stays accurate, but it says nothing about sensors on several ports being driven side by side, which is now a theme of the file. I add one sentence so a reader knows why some tests open channels on ports other tests never touch.

No existing assertion is removed or widened. The only change inside an existing test is the extra reading and check in the offset test, and that sits between its two original assertions without changing either.

@@ -2,7 +2,8 @@
  * Drives the program's sensor classes through the static Device hub of Phidget22. Attaching and
  * detaching channels and setting ratios or temperatures raise the same events that hardware would,
  * and the tests record what the handlers and the messenger pass on. Pressure scaling, offset
- * averaging and the two Filter speeds are checked directly on the objects.
+ * averaging and the two Filter speeds are checked directly on the objects. Channels on several
+ * ports are driven side by side to check that each sensor keeps to its own port.
  */
 using Phidget22;
 using TelmeRo.InputDevices;
@@ -34,6 +35,24 @@
             // The hub's own attach and detach are not reported; only the voltage ratio input on
             // port 1 is.
             Assert.Equal(new[] { (PhidgetEvent.attach, 1), (PhidgetEvent.detach, 1) }, events);
+        }
+
+        [Fact]
+        public void PhidgetManagerReportsEachVoltageRatioInputByPortInTheOrderOfEvents()
+        {
+            var events = new List<(PhidgetEvent, int)>();
+            var manager = new PhidgetManager { Handler = (phidgetEvent, hubPort) => events.Add((phidgetEvent, hubPort)) };
+
+            Device.Attach(ChannelClass.Hub, 0);
+            Device.Attach(ChannelClass.VoltageRatioInput, 2);
+            Device.Attach(ChannelClass.VoltageRatioInput, 1);
+            Device.Detach(ChannelClass.VoltageRatioInput, 2);
+            Device.Detach(ChannelClass.VoltageRatioInput, 1);
+            Device.Detach(ChannelClass.Hub, 0);
+            manager.Handler = null;
+
+            // Each event carries its own port, in the order the events happened.
+            Assert.Equal(new[] { (PhidgetEvent.attach, 2), (PhidgetEvent.attach, 1), (PhidgetEvent.detach, 2), (PhidgetEvent.detach, 1) }, events);
         }
 
         [Fact]
@@ -70,6 +89,47 @@
         }
 
         [Fact]
+        public void TwoVoltageRatioSensorsEachFilterOnlyTheRatiosOfTheirOwnPort()
+        {
+            var lowReadings = new List<(double VoltageRatio, int Port)>();
+            var highReadings = new List<(double VoltageRatio, int Port)>();
+            using var sent = new Received<SensorDataMessage>();
+            // Ports 4 and 5 are opened by no other test, so only these two sensors send messages.
+            var low = new VoltageRatioSensor("DifferentialPressureSensor", VoltageRatioSensorType.DifferentialPressureSensor, hubPort: 4)
+            {
+                Handler = (voltageRatio, port) => lowReadings.Add((voltageRatio, port))
+            };
+            var high = new VoltageRatioSensor("DifferentialPressureSensor", VoltageRatioSensorType.DifferentialPressureSensor, hubPort: 5)
+            {
+                Handler = (voltageRatio, port) => highReadings.Add((voltageRatio, port))
+            };
+
+            Device.Attach(ChannelClass.VoltageRatioInput, 4);
+            Device.Attach(ChannelClass.VoltageRatioInput, 5);
+            low.Open();
+            high.Open();
+            Device.SetVoltageRatio(4, 0.02);
+            Device.SetVoltageRatio(5, 0.5);
+            Device.SetVoltageRatio(4, 0.04);
+            Device.Detach(ChannelClass.VoltageRatioInput, 4);
+            Device.Detach(ChannelClass.VoltageRatioInput, 5);
+
+            // Each sensor smooths only its own readings, so the 0.5 on port 5 does not pull the
+            // output of port 4 toward it.
+            Assert.Equal(3, lowReadings.Count);
+            Assert.All(lowReadings, reading => Assert.Equal(4, reading.Port));
+            Assert.Equal(0.02, lowReadings[0].VoltageRatio, 1e-7);
+            Assert.InRange(lowReadings[1].VoltageRatio, 0.02001, 0.03);
+            Assert.Equal(0.0, lowReadings[2].VoltageRatio);
+            Assert.Equal(2, highReadings.Count);
+            Assert.All(highReadings, reading => Assert.Equal(5, reading.Port));
+            Assert.Equal(0.5, highReadings[0].VoltageRatio, 1e-7);
+            Assert.Equal(0.0, highReadings[1].VoltageRatio);
+            // The data readings of both ports are messaged in the order they arrived.
+            Assert.Equal(new[] { lowReadings[0], highReadings[0], lowReadings[1] }, sent.Messages.Select(message => (message.Value.VoltageRatio, message.Value.Port)));
+        }
+
+        [Fact]
         public void PressureSensorScalesTheRatioAboveItsOffsetAndShowsKilopascals()
         {
             var texts = new List<string>();
@@ -85,6 +145,50 @@
 
             Assert.Equal(11800.0, sensor.Pressure_Pa, 1e-6);
             Assert.Equal(new[] { "11.80" }, texts);
+        }
+
+        [Theory]
+        [InlineData(0.01, 0.0, "0.00")]
+        [InlineData(0.06, 5900.0, "5.90")]
+        [InlineData(0.51, 59000.0, "59.00")]
+        public void PressureSensorShowsEachRatioAboveItsOffsetInKilopascals(double voltageRatio, double pascals, string text)
+        {
+            var texts = new List<string>();
+            var sensor = new PressureSensor(new VoltageRatioSensor("DifferentialPressureSensor", VoltageRatioSensorType.DifferentialPressureSensor, hubPort: 1))
+            {
+                ScaleFactor = 118000.0,
+                Offset = 0.01,
+                Handler = shown => texts.Add(shown)
+            };
+
+            sensor.VoltageRatio = voltageRatio;
+
+            Assert.Equal(pascals, sensor.Pressure_Pa, 1e-6);
+            Assert.Equal(new[] { text }, texts);
+        }
+
+        [Fact]
+        public void PressureSensorMeasuresFromTheOffsetItSetFromTheLastTenRatios()
+        {
+            var texts = new List<string>();
+            var sensor = new PressureSensor(new VoltageRatioSensor("DifferentialPressureSensor", VoltageRatioSensorType.DifferentialPressureSensor, hubPort: 1))
+            {
+                ScaleFactor = 118000.0,
+                Handler = text => texts.Add(text)
+            };
+
+            for (int i = 0; i < 10; i++)
+            {
+                sensor.VoltageRatio = 0.01;
+            }
+            sensor.SetOffset();
+            // Measured from the offset of 0.01: (0.11 - 0.01) * 118000 = 11800 Pa.
+            sensor.VoltageRatio = 0.11;
+
+            Assert.Equal(0.01, sensor.Offset, 1e-12);
+            Assert.Equal(11800.0, sensor.Pressure_Pa, 1e-6);
+            Assert.Equal(11, texts.Count);
+            Assert.Equal("11.80", texts.Last());
         }
 
         [Fact]
@@ -102,6 +206,12 @@
             }
             sensor.SetOffset();
             Assert.Equal(0.0055, sensor.Offset, 1e-12);
+
+            // One more reading pushes the oldest, 0.001, out of the window: (0.002 + … + 0.010 +
+            // 0.020) / 10 = 0.074 / 10 = 0.0074.
+            sensor.VoltageRatio = 0.02;
+            sensor.SetOffset();
+            Assert.Equal(0.0074, sensor.Offset, 1e-12);
 
             for (int i = 0; i < 10; i++)
             {
@@ -129,6 +239,24 @@
         }
 
         [Fact]
+        public void TemperatureSensorShowsEveryReadingInDegreesFahrenheit()
+        {
+            var texts = new List<string>();
+            // Port 2 carries no other temperature sensor in these tests.
+            var sensor = new TemperatureSensor("TemperatureSensor", 2) { Handler = text => texts.Add(text) };
+
+            Device.Attach(ChannelClass.TemperatureSensor, 2);
+            sensor.Open();
+            // 0 °C is 32 °F, -40 °C is -40 °F and 37.5 °C * 9/5 + 32 = 99.5 °F.
+            Device.SetTemperature(2, 0.0);
+            Device.SetTemperature(2, -40.0);
+            Device.SetTemperature(2, 37.5);
+            Device.Detach(ChannelClass.TemperatureSensor, 2);
+
+            Assert.Equal(new[] { "32.00", "-40.00", "99.50", "Detached" }, texts);
+        }
+
+        [Fact]
         public void FastFilterHoldsAConstantAndSettlesAfterAStepWhileTheSlowOneLags()
         {
             var fast = new Filter(true);
@@ -161,5 +289,23 @@
             // After 2000 more updates, the slow filter also settles to within 0.01.
             Assert.Equal(1.0, slowOutput, 1e-2);
         }
+
+        [Fact]
+        public void FastFilterHoldsANegativeConstantAndFollowsAStepDown()
+        {
+            var fast = new Filter(true);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(-0.25, fast.update(-0.25), 1e-5);
+            }
+
+            double fastOutput = 0.0;
+            for (int i = 0; i < 20; i++)
+            {
+                fastOutput = fast.update(-1.25);
+            }
+            // A step twice the size of the 0.5 step above settles to within twice the margin.
+            Assert.Equal(-1.25, fastOutput, 2e-3);
+        }
     }
 }
